When something the walkthrough relies on is not there, the example dies with a bare exception from deep inside a step. That happens if a tier was never injected, the shop did not shelve a needed item, or more or fewer than one healer is active. "Sequence contains no matching element" or a missing dictionary key does not say which step failed or what was missing. The run should stop with a plain report: the step it stopped in, what it expected and what it found instead. It should also say that later steps were skipped and end with a failing exit code. A run that completes should say so.

The program walks through a session step by step, and each step assumes the earlier ones left things in a certain state. The header comment says so, and the step comments spell out some of these assumptions. None of them is checked in a way that produces a useful message. `Tier` indexes `StatsManager.instance.itemDictionary` directly, and its own comment admits there is no fallback for a tier that was never injected. Step 4 uses `First` three times over the shelves, and its comment says `First` throws if no shelf matches. Steps 5 and 9 call `GameHost.Healers().Single()`, which throws if there are zero healers or more than one.

So the failure mode is always the same. An exception with a generic LINQ or dictionary message escapes `Main`, the process prints an unhandled-exception trace, and the reader has to work out which step was running. They then have to work out what the shop or the plug-in actually produced. For an example whose whole job is to show what the plug-in did, that is the weakest part of the file. A missing tier or an empty shelf is exactly the case someone runs the example to diagnose.

Take a concrete case. The shop fills its eight shelves but none of them holds MV-150. Today the MV-150 line in step 4 throws InvalidOperationException with "Sequence contains no matching element". Nothing in the output names MV-150 or the cart step, and nothing lists what the shelves did hold, although step 3 printed that a few lines earlier. After the change the same run prints a block reading "stopped in step "4. The cart"". It then prints a readout saying no shelf holds MV-150 and listing each shelf's item name or "empty". A final line says three earlier steps ran and the later ones were not run, and the process exits with 1.

A second case is step 5 finding two active healers, for example if a template were left active. `Single` throws "Sequence contains more than one element". The new helper reports "expected exactly one active healer, found 2" followed by both healers described with the existing `Describe`, so the reader sees their names, tanks and positions. With zero healers it reports "found 0" and omits the list.

I want the report to carry the step. The cheapest reliable source is `Step` itself, since every step already begins by calling it. I give `Step` two static fields to update: a running step number and the current title. The title starts as "(before step 1)", so a failure before the first `Step` call still reads sensibly. `Step` keeps printing exactly the same header line as before.

For the checks, I separate "a prerequisite is missing" from "something unexpected blew up". Prerequisite failures throw a small private exception type that carries only a message. The message already names what is missing and what was found, so a stack trace would add noise. Any other exception is still reported with its type name, message and stack trace, because that is a genuine fault in the plug-in or the stand-ins and the trace is the useful part. Both paths go through one helper. It prints the stopping header, the reason, and the count of earlier steps that ran.

The cleanest way to catch everything without re-indenting the entire walkthrough is to rename the existing body. The current `Main` body becomes a private `Walkthrough` method with its contents untouched. A new `Main` calls it inside try/catch. The new `Main` returns int, 1 when a step stopped the run and 0 when every step ran, and on success it prints a closing line with the number of steps. The exit code is the one difference a caller of the program can observe besides the text, so the task states it.

For `Tier`, I keep the same key format, "Item EVTAVIA " plus the name, and switch from the indexer to `TryGetValue`. The item dictionary is probably a plain `Dictionary<string, Item>`, since it is indexed by string and exposes `Values`. When the key is absent, the message gives the tier name and the exact key. It also gives the current `Plugin.InjectShop.Value`, the setting step 1 prints as InjectTiers, which is the most likely reason the tier is absent. Finally it lists the EVTAVIA keys that are present, so a misspelt or renamed tier shows up immediately. When nothing is present the list reads "none". A small helper filters the dictionary keys by the "Item EVTAVIA " prefix for this.

For the shelves, a helper takes the shelf sequence, a predicate on `ItemAttributes` and a description. It uses `FirstOrDefault` with the same `a != null &&` guard as today, so empty shelves are still skipped. On no match it throws with the list of what each shelf holds. I take `IEnumerable<ItemVolume>` because `EnterShop` may return a list or an array. The walkthrough already treats the result as a sequence of `ItemVolume`, so either fits. That needs `System.Collections.Generic`, which becomes a new using.

The three step-4 lines become calls to this helper with the same predicates. One consequence is deliberate. If MV-100 was never injected, `Tier` inside the predicate throws first, and the report names the missing tier rather than the shelves, which is the more accurate cause.

I considered softer handling, such as skipping only the failing step and carrying on. The header comment says each step builds on the earlier ones, though. Step 5 needs a tier from step 2, step 6 reuses the healer from step 5, and step 7 reuses the player. Continuing would just cascade into NullReference noise, so stopping at the first failure and naming the skipped remainder is the honest behaviour.

Edge cases follow. A failure in step 1 leaves the counter at 1, so the "earlier steps ran" count is 0. I clamp the count with `Math.Max` so it can never read negative even before any step runs. The `found == null` test uses the C# null that `FirstOrDefault` returns, so Unity's overloaded equality does not change anything here.

One case stays open. If step 9 fails after `StandInRoom.Join`, the room is not left. The process ends right after the report, so I leave that as it is rather than guess how `Leave` behaves when nothing is joined.

Several comments now describe behaviour that is no longer true, and I fix them. The header comment gains a sentence about stopping with a report. `Tier`'s summary no longer claims there is no fallback message. The step 4 comment drops the remark about `First` throwing, and the step 5 comment no longer mentions `Single`. Step 9 uses the same single-healer helper, so both places report identically.

A check of the change should pin down four runs. One where the shop omits a tier must exit 1 with the cart step named and the shelf list printed. One where InjectTiers is off must report the missing tier key. One with two active healers in step 5 must report the count and describe both. A normal run must produce exactly the old step output followed by the "all 9 steps ran" line and exit 0.

@@ -3,9 +3,12 @@
  * each step. Each step builds on the ones before it: from step 2 on, the tier items that Tier
  * looks up are expected in the item dictionary, and later steps reuse the healer and player made
  * earlier. Between actions, time is advanced with StandInEngine.Run and Frame, so timed behaviour
- * gets a chance to happen before each readout.
+ * gets a chance to happen before each readout. If a step finds something it relies on missing, the
+ * run stops there and says which step it was, what was expected and what was found; the steps after
+ * it are not run, and the process exits with 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
 using UnityEngine;
@@ -18,16 +21,76 @@
     /// </summary>
     public static class Program
     {
-        static void Step(string title) { Console.WriteLine(); Console.WriteLine("==== " + title + " ===="); }
+        /// <summary>Number and title of the step that is running, for the report when a step stops the run.</summary>
+        static int stepNumber;
+        static string stepTitle = "(before step 1)";
+
+        /// <summary>
+        /// Raised when a step finds that something an earlier step or the plug-in should have set up is not
+        /// there. Main reports its message without a stack trace, since the message already names what is
+        /// missing and what was found instead.
+        /// </summary>
+        sealed class MissingPrerequisite : Exception
+        {
+            public MissingPrerequisite(string message) : base(message) { }
+        }
+
+        static void Step(string title)
+        {
+            stepNumber++;
+            stepTitle = title;
+            Console.WriteLine(); Console.WriteLine("==== " + title + " ====");
+        }
 
         static void Readout(string text) { Console.WriteLine(">> " + text); }
 
         /// <summary>
+        /// Reports where the run stopped and why, and that the steps after it were not run.
+        /// </summary>
+        static void Stopped(string reason)
+        {
+            Console.WriteLine();
+            Console.WriteLine("==== stopped in step \"" + stepTitle + "\" ====");
+            Readout(reason);
+            Readout(Math.Max(stepNumber - 1, 0) + " earlier step(s) ran; the steps after this one build on it and were not run");
+        }
+
+        /// <summary>
         /// Builds the asset key "Item EVTAVIA " + name, which is the form the plug-in's injection
-        /// produces ("Item " + tier.ItemName). The lookup has no fallback for a tier that was never
-        /// injected.
-        /// </summary>
-        static Item Tier(string name) { return StatsManager.instance.itemDictionary["Item EVTAVIA " + name]; }
+        /// produces ("Item " + tier.ItemName). A tier that was never injected stops the run with the
+        /// key that was looked up, the InjectTiers setting and the EVTAVIA keys that are present.
+        /// </summary>
+        static Item Tier(string name)
+        {
+            string key = "Item EVTAVIA " + name;
+            Item item;
+            if (!StatsManager.instance.itemDictionary.TryGetValue(key, out item))
+                throw new MissingPrerequisite("tier " + name + " is not in the item dictionary under '" + key + "' (InjectTiers "
+                    + Plugin.InjectShop.Value + "; EVTAVIA keys present: " + EvtaviaKeys() + ")");
+            return item;
+        }
+
+        /// <summary>
+        /// Lists the item dictionary keys that carry the EVTAVIA prefix, or "none".
+        /// </summary>
+        static string EvtaviaKeys()
+        {
+            var keys = StatsManager.instance.itemDictionary.Keys.Where(k => k.StartsWith("Item EVTAVIA ")).ToList();
+            return keys.Count == 0 ? "none" : string.Join(", ", keys);
+        }
+
+        /// <summary>
+        /// Returns the attributes of the first non-empty shelf whose item matches, or stops the run with
+        /// what each shelf holds.
+        /// </summary>
+        static ItemAttributes Shelved(IEnumerable<ItemVolume> shelves, Func<ItemAttributes, bool> match, string what)
+        {
+            ItemAttributes found = shelves.Select(s => s.itemAttributes).FirstOrDefault(a => a != null && match(a));
+            if (found == null)
+                throw new MissingPrerequisite("no shelf holds " + what + "; the shelves hold: "
+                    + string.Join(", ", shelves.Select(s => s.itemAttributes == null ? "empty" : "'" + s.itemAttributes.itemName + "'")));
+            return found;
+        }
 
         /// <summary>
         /// Gives one readout line for a healer: its displayed name, its tank fill and its world
@@ -39,7 +102,49 @@
             return "'" + attrs.itemName + "' tank " + healer.tankHp + "/" + healer.tankMax + " at " + healer.transform.position;
         }
 
-        public static void Main()
+        /// <summary>
+        /// Returns the one active healer in the scene, or stops the run with how many there are and
+        /// what they are.
+        /// </summary>
+        static EvtaviaRuntime OnlyHealer()
+        {
+            var healers = GameHost.Healers();
+            if (healers.Length != 1)
+                throw new MissingPrerequisite("expected exactly one active healer, found " + healers.Length
+                    + (healers.Length == 0 ? "" : ": " + string.Join("; ", healers.Select(h => Describe(h)))));
+            return healers[0];
+        }
+
+        /// <summary>
+        /// Runs the walkthrough. When a step stops it, says which step and why and returns 1; returns 0
+        /// when every step ran.
+        /// </summary>
+        public static int Main()
+        {
+            try
+            {
+                Walkthrough();
+            }
+            catch (MissingPrerequisite e)
+            {
+                Stopped(e.Message);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                Stopped(e.GetType().Name + ": " + e.Message);
+                Console.WriteLine(e.StackTrace);
+                return 1;
+            }
+            Console.WriteLine();
+            Console.WriteLine("==== all " + stepNumber + " steps ran ====");
+            return 0;
+        }
+
+        /// <summary>
+        /// The steps themselves, in the game's order.
+        /// </summary>
+        static void Walkthrough()
         {
             Step("1. BepInEx loads the plug-in");
             GameHost.LoadPlugin();
@@ -61,11 +166,11 @@
 
             Step("4. The cart");
             ShopManager shop = ShopManager.instance;
-            // First throws if no shelf matches. This step therefore needs the shop to have shelved
-            // both tiers and at least one non-EVTAVIA item among the eight shelves.
-            ItemAttributes mv100 = shelves.Select(s => s.itemAttributes).First(a => a != null && a.item == Tier("MV-100"));
-            ItemAttributes mv150 = shelves.Select(s => s.itemAttributes).First(a => a != null && a.item == Tier("MV-150"));
-            ItemAttributes vanilla = shelves.Select(s => s.itemAttributes).First(a => a != null && !Plugin.IsEvtaviaItem(a.item));
+            // This step needs the shop to have shelved both tiers and at least one non-EVTAVIA item
+            // among the eight shelves; if one is missing, the run stops here and lists what was shelved.
+            ItemAttributes mv100 = Shelved(shelves, a => a.item == Tier("MV-100"), "MV-100");
+            ItemAttributes mv150 = Shelved(shelves, a => a.item == Tier("MV-150"), "MV-150");
+            ItemAttributes vanilla = Shelved(shelves, a => !Plugin.IsEvtaviaItem(a.item), "a non-EVTAVIA item");
             // MV-100 goes in twice so the readout shows how ShopUpdateCost totals a repeated
             // healer entry next to a single tier and a vanilla item.
             shop.shoppingList.AddRange(new[] { mv100, mv100, mv150, vanilla });
@@ -75,9 +180,9 @@
 
             Step("5. A level: the truck brings a bought MV-100; the player holds it and switches it on");
             GameHost.EnterLevel(Tier("MV-100"));
-            // Single needs exactly one active healer. The plug-in's templates are inactive, and
+            // Exactly one active healer is expected. The plug-in's templates are inactive, and
             // FindObjectsOfType skips inactive objects, so only the truck's drone counts.
-            EvtaviaRuntime healer = GameHost.Healers().Single();
+            EvtaviaRuntime healer = OnlyHealer();
             Readout("from the truck: " + Describe(healer));
             PlayerAvatar player = GameHost.MakePlayer(Vector3.zero, 40);
             var grabber = player.GetComponent<PhysGrabber>();
@@ -137,7 +242,7 @@
             PlayerAvatar hurt = GameHost.MakePlayer(Vector3.zero, 70);
             RepoAdminMenu.Utils.ItemUtil.SpawnItem(Tier("MV-150"));
             StandInEngine.Frame();
-            EvtaviaRuntime master = GameHost.Healers().Single();
+            EvtaviaRuntime master = OnlyHealer();
             master.GetComponent<PhysGrabObject>().GrabStarted(hurt.GetComponent<PhysGrabber>());
             master.GetComponent<ItemToggle>().ToggleItem(true);
             StandInEngine.Run(2.5f);
